The splitter between the settings panels and the overview can be dragged, but there is no quick way back. Once a user has pulled the overview too large or too small, the only remedy is to drag again and guess at the old size. Double-clicking the splitter with the left button should bring the overview back to the height it had before the user started dragging, even after several drags. If the host assigns a new overview height, that height becomes the one to return to. Nothing should happen when the overview is hidden or was never dragged.

The layout puts a splitter between the settings and the overview, and in the present setup `splitter1` only gets its resources, its name and `TabStop = false`. Dragging therefore works purely through the stock WinForms behaviour. Nothing takes note of the height that is lost when a drag ends, so there is nothing to go back to.

An example shows the gap. Say the host assigns 120 to `OverviewBoxHeight` and the user drags the splitter until the overview is 310 high, then drags once more to 260. A double-click on the splitter does nothing today and the panel stays at 260. With the new handlers the same double-click sets it to 120, because that is the height from before the first of the two drags.

The first question is which height to remember. One candidate is the panel's height right after the control is constructed. I don't want that one: the control uses font-based autoscaling as far as I know, so a number taken that early can be out of step with what is shown after scaling, and the host may assign its own height later anyway. Reading `panelOverview.Height` at the moment a drag starts gives a value that already includes both.

`SplitterMoving` is the right hook for this. The stock splitter raises it while the user is dragging and applies the new size only when the mouse button is released, so the panel still has its old height when the handler reads it. It fires many times per drag, and there can be several drags in a row, so the handler stores the height only when `_overviewHeightBeforeDrag` is still null. That makes the first drag decide, which is what lets a user experiment and then return in one step. Overwriting the value on each drag would only undo the latest one, and a small corrective drag would lose the useful height.

A nullable int expresses "nothing remembered" better than a magic number. Zero is no candidate for such a marker, since the setter rejects only values below 0 and so 0 is a legitimate height. A negative marker would work, but it would need explaining at each place that reads it.

The setter of `OverviewBoxHeight` has to take part. If the host assigns 200 after the user has dragged away from 120, returning to 120 would override the host's later choice. So an accepted assignment clears the remembered height, and the next drag starts from 200. The clearing sits after the validation, which means that assigning -5 still returns early, leaves the panel as it is and also leaves the remembered height alone. The height an accepted assignment produces is the same as before.

For the double-click I use `MouseDoubleClick` rather than `DoubleClick`, because it carries the button and a right or middle double-click should not resize anything. The stock splitter starts a drag only on a single press, so the second press does not begin another drag that could overwrite the restored height. The handler also checks `panelOverview.Visible`, in the same spirit as the close item of the overview menu, which does nothing while the overview is hidden. The resize goes through the same kind of try and `LogHelper.ShowError` that the close item uses, since changing the height triggers layout and probably a repaint of the overview.

After restoring, the remembered height is cleared. A second double-click then does nothing, and a later drag from 120 stores 120 again, so there is no loss. A drag that the user cancels is harmless too: the height before it is stored, the panel keeps that height, and a double-click sets the same number. I set the panel's height directly instead of going through the splitter's own position, because the splitter enforces a minimum size and would refuse to return to a small height the host had chosen. The restored height is not checked against the space available at that time, which matches how the setter treats an assigned one.

Nothing changes for code that uses the control. The main form creates it with the parameterless constructor and sets `OverviewVisible` from its layout settings, and neither of those is affected. The two new handlers are private, and the only public member I touch keeps its signature. If the form saves the overview height when it closes, it should pick up the restored value through the getter, though that part still has to be checked.

A test should pin down four sequences: two drags followed by a left double-click return to the height before the first; a host assignment between drag and double-click leaves the assigned height in place; a rejected negative assignment does not disturb the return; and a double-click without any drag, or with the overview hidden, leaves the height alone. The splitter's events need real mouse input or a raised protected method, so the assignment cases are the cheaper ones to automate once a drag can be simulated.

@@ -5,7 +5,9 @@
  * UpdateControlStatus, because it creates the PropertyController that works on the four settings
  * controls and the file service. Requests to close leave the control as events: AskToClose always
  * carries DialogResult.OK, and the overview's context menu raises AskToCloseOverview only while
- * the overview panel is visible.
+ * the overview panel is visible. A left double-click on the splitter returns the overview to the
+ * height it had before the user started dragging; a height assigned by the host through
+ * OverviewBoxHeight replaces the one to return to.
  */
 namespace minoTec.Domain
 {
@@ -32,6 +34,11 @@
         private PropertyController _controller; 
 
         private IFileService _service;
+
+        // Height of the overview panel before the user's first splitter drag. It is null while
+        // there is nothing to return to: before any drag, after a restore, and after the host has
+        // assigned a height of its own. 0 is a valid height, so it cannot serve as the marker.
+        private int? _overviewHeightBeforeDrag;
 
         #endregion 
 
@@ -134,6 +141,9 @@
                 if (value < 0)
                     return;
 
+                // A height chosen by the host replaces the one that a double-click on the splitter
+                // would return to; the next drag starts from the new height.
+                _overviewHeightBeforeDrag = null;
                 panelOverview.Height = value;
             }
         }
@@ -168,6 +178,45 @@
         // ============================================================================
  
         #region Message handler
+
+        /// <summary>
+        /// Remembers the overview height when a drag starts. The splitter resizes the panel only
+        /// when the mouse button is released, so the old height can still be read here.
+        /// </summary>
+        private void splitter1_SplitterMoving(object sender, SplitterEventArgs e)
+        {
+            // The event is raised many times per drag. Only the first height counts, so that
+            // several drags in a row can be taken back in one step.
+            if (_overviewHeightBeforeDrag == null)
+                _overviewHeightBeforeDrag = panelOverview.Height;
+        }
+
+        /// <summary>
+        /// Returns the overview to the height it had before the user started dragging: 120 dragged
+        /// to 310 and then to 260 goes back to 120.
+        /// </summary>
+        private void splitter1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                // Nothing to do while the overview is hidden or when it was never dragged.
+                if (!panelOverview.Visible || _overviewHeightBeforeDrag == null)
+                    return;
+
+                int height = _overviewHeightBeforeDrag.Value;
+                _overviewHeightBeforeDrag = null;
+
+                // Set directly, because the splitter would enforce its own minimum size.
+                panelOverview.Height = height;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
 
         private void _menuItemClose_Click(object sender, System.EventArgs e)
         {
@@ -321,6 +370,8 @@
             resources.ApplyResources(this.splitter1, "splitter1");
             this.splitter1.Name = "splitter1";
             this.splitter1.TabStop = false;
+            this.splitter1.SplitterMoving += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoving);
+            this.splitter1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.splitter1_MouseDoubleClick);
             // 
             // panelOverview
             //
